The idle monitor decides in two separate places whether an MCP session may time out and how much of its idle time is left: once when it sets the timer and again when the timer fires. Each place spells out its own conditions, reads the timeout setting and does its own date arithmetic, and the two have already drifted slightly apart. The refusal to work after shutdown is also written out twice. Please give each of these rules a single home, so that a later change cannot reach one and miss the other. Timing, exceptions and public behaviour must stay as they are.

The monitor has one central question: may this session time out now, and if so, how long is left? At present scheduleIdleTimeout and closeIdleSession each answer it for themselves. Both test _started, _disposed, _activeToolCalls and WorkIsCompleted, both read McpSessionIdleTimeoutInMinutes, both treat 0 as "never", and both compare the timeout with the time since _idlePeriodStarted.

The copies are not quite identical, and that is the real cost. The scheduling side also checks _idlePeriodStarted.HasValue before it uses the value, while the closing side reads _idlePeriodStarted.Value with no such check. The scheduling side subtracts elapsed time from the timeout, and the closing side compares the two directly. A reader has to work out that these are the same rule, and anyone who adds a further reason to keep a session alive has to remember both spots. Missing the closing side would end a session that should have stayed open.

So I want one private method, getRemainingIdleTime, that returns a nullable TimeSpan. Null means that no timeout applies at the moment, whether because of the session state or because the setting is 0. Any other value is the timeout minus the elapsed idle time, and it may be zero or negative once the period is overdue. Both callers then only decide what to do with the answer.

I considered a boolean such as "can time out" that covers only the state checks. It would leave the setting read, the zero test and the arithmetic in both places, which is half of the repetition. I also considered returning an already clamped interval, but the clamp to at least 1 ms belongs to the timer alone. If the closing side received a clamped value, an overdue session would always look as if it had 1 ms left and would be rescheduled over and over. The raw difference is the right thing to share, and the clamp stays in scheduleIdleTimeout.

The timer version check stays outside the shared method. It asks whether this particular event is still current, which means nothing when a new timer is being set up. closeIdleSession therefore tests timerVersion against _idleTimerVersion first and returns on a mismatch, then asks for the remaining time. Likewise, scheduleIdleTimeout must still call stopIdleTimer before anything else, because an existing timer has to be cancelled even when no new one follows.

Take a 15-minute setting and an idle period that began 4 minutes ago. Today the scheduling side computes 15 minus 4 and sets a timer for 11 minutes. With the shared method the remaining time is 11 minutes and the interval is the same. If an event with the current version arrives at that moment, the present comparison finds 4 minutes less than 15 and reschedules; the new one finds 11 minutes greater than zero and reschedules too.

The boundary deserves care. Today the session is kept open only while elapsed is strictly less than the timeout, so at exactly 15 minutes it closes. In terms of the remaining time, that is a test for strictly greater than TimeSpan.Zero: at exactly 15 minutes the remainder is zero, the test fails and the session closes. Writing greater-or-equal would schedule one more 1 ms timer at that instant. For an overdue period, say 12 idle minutes when the setting has just become 10, the remainder is minus 2 minutes. The scheduling side clamps that to 1 ms as it does now, and the closing side closes.

The one difference in conditions is the HasValue check that the closing side gains. Without it, a missing idle start would make the .Value read throw; with it, the method returns null and the event is dropped. I do not expect this to be observable. Clearing the idle start should always go together with stopIdleTimer, which increments _idleTimerVersion, so an older event already fails the version check. The added check only makes the closing side as strict as the scheduling side.

The second repetition is smaller. Start and ExecuteToolCall each open with the same _disposed test and the same InvalidOperationException carrying "The MCP session is shutting down". I move that into throwIfDisposed, with the type and text untouched. In Start it still comes before the _started test, so starting a disposed monitor throws even if it was started earlier. In ExecuteToolCall it still comes before _activeToolCalls is incremented, so a refused call never affects the count. The session manager creates the monitor without arguments and calls Start on it, and both keep working unchanged.

Locking needs a word, since both new methods read mutable state. Every place that calls them is already inside lock (_syncRoot), so neither takes the lock itself; I state that expectation in their comments. Taking it again would be harmless, because the lock is reentrant, but it would suggest that the result stays valid after the method returns, which is true only while the caller holds the lock.

The comments have to follow the logic. The worked example of 15 and 4 minutes explains the subtraction, so it moves to the shared method, while the explanation of the two clamps stays beside the interval. The remark about setting a timer for the remainder still describes the closing side correctly and stays where it is.

Tests should pin down the shared rule from both sides with a controllable clock and timer factory. With a 15-minute setting, an event at 14 minutes should lead to a new timer of 1 minute and no ShuttingDownEvent, and an event at exactly 15 minutes should publish one. A setting of 0, a running tool call and unfinished engine work should each prevent both scheduling and closing. An event from a cancelled timer should do nothing, and both Start and ExecuteToolCall should throw the same exception after Dispose.

@@ -54,10 +54,7 @@
 		{
 			lock (_syncRoot)
 			{
-				if (_disposed)
-				{
-					throw new InvalidOperationException("The MCP session is shutting down");
-				}
+				throwIfDisposed();
 				if (_started)
 				{
 					return;
@@ -76,10 +73,7 @@
 		{
 			lock (_syncRoot)
 			{
-				if (_disposed)
-				{
-					throw new InvalidOperationException("The MCP session is shutting down");
-				}
+				throwIfDisposed();
 				_activeToolCalls++;
 				// Cancels the pending timer but leaves _idlePeriodStarted in place; the idle clock
 				// is reset when the last call ends.
@@ -118,6 +112,17 @@
 			public override bool LogDispatchMessages => false;
 		}
 
+		/// <summary>
+		/// Refuses new work once the session is closing. Call only while holding _syncRoot.
+		/// </summary>
+		private void throwIfDisposed()
+		{
+			if (_disposed)
+			{
+				throw new InvalidOperationException("The MCP session is shutting down");
+			}
+		}
+
 		private void startIdlePeriod()
 		{
 			lock (_syncRoot)
@@ -145,21 +150,14 @@
 			lock (_syncRoot)
 			{
 				stopIdleTimer();
-				if (!_started || _disposed || _activeToolCalls > 0 || !_idlePeriodStarted.HasValue || !ServiceLocator.Get<EngineWorkCompletionMonitor>().WorkIsCompleted)
-				{
-					return;
-				}
-				uint timeoutMinutes = ServiceLocator.Get<ClientSettings>().McpSessionIdleTimeoutInMinutes.Get();
-				if (timeoutMinutes == 0)
-				{
-					return;
-				}
-				// Remaining wait. Example: with a 15-minute timeout and idling that began 4
-				// minutes ago, the delay is 11 minutes. An overdue period gives a negative delay,
-				// which is clamped to 1 ms, and the upper clamp keeps the interval within
-				// int.MaxValue milliseconds.
-				TimeSpan delay = TimeSpan.FromMinutes(timeoutMinutes) - (CurrentDate.UtcNow - _idlePeriodStarted.Value);
-				TimeSpan timerInterval = TimeSpan.FromMilliseconds(Math.Min(int.MaxValue, Math.Max(1, delay.TotalMilliseconds)));
+				TimeSpan? remaining = getRemainingIdleTime();
+				if (!remaining.HasValue)
+				{
+					return;
+				}
+				// An overdue period gives a negative remainder, which is clamped to 1 ms, and the
+				// upper clamp keeps the interval within int.MaxValue milliseconds.
+				TimeSpan timerInterval = TimeSpan.FromMilliseconds(Math.Min(int.MaxValue, Math.Max(1, remaining.Value.TotalMilliseconds)));
 				// Read after stopIdleTimer bumped the version, so only the event from this timer
 				// can match it.
 				int timerVersion = _idleTimerVersion;
@@ -167,6 +165,28 @@
 			}
 		}
 
+		/// <summary>
+		/// Time left until the current idle period reaches the configured timeout; zero or negative
+		/// once the timeout has passed. Null when no timeout applies: the session is not started or
+		/// is disposed, a tool call or engine work is still running, there is no idle period, or
+		/// the timeout setting is 0. Call only while holding _syncRoot.
+		/// </summary>
+		private TimeSpan? getRemainingIdleTime()
+		{
+			if (!_started || _disposed || _activeToolCalls > 0 || !_idlePeriodStarted.HasValue || !ServiceLocator.Get<EngineWorkCompletionMonitor>().WorkIsCompleted)
+			{
+				return null;
+			}
+			uint timeoutMinutes = ServiceLocator.Get<ClientSettings>().McpSessionIdleTimeoutInMinutes.Get();
+			if (timeoutMinutes == 0)
+			{
+				return null;
+			}
+			// Example: with a 15-minute timeout and idling that began 4 minutes ago, 11 minutes
+			// remain.
+			return TimeSpan.FromMinutes(timeoutMinutes) - (CurrentDate.UtcNow - _idlePeriodStarted.Value);
+		}
+
 		private void stopIdleTimer()
 		{
 			_idleTimerVersion++;
@@ -181,18 +201,18 @@
 		{
 			lock (_syncRoot)
 			{
-				if (!_started || _disposed || timerVersion != _idleTimerVersion || _activeToolCalls > 0 || !ServiceLocator.Get<EngineWorkCompletionMonitor>().WorkIsCompleted)
-				{
-					return;
-				}
-				uint timeoutMinutes = ServiceLocator.Get<ClientSettings>().McpSessionIdleTimeoutInMinutes.Get();
-				if (timeoutMinutes == 0)
+				if (timerVersion != _idleTimerVersion)
+				{
+					return;
+				}
+				TimeSpan? remaining = getRemainingIdleTime();
+				if (!remaining.HasValue)
 				{
 					return;
 				}
 				// If the full timeout has not yet passed since the idle start, a timer is set for
 				// the remainder instead of closing the session.
-				if (CurrentDate.UtcNow - _idlePeriodStarted.Value < TimeSpan.FromMinutes(timeoutMinutes))
+				if (remaining.Value > TimeSpan.Zero)
 				{
 					scheduleIdleTimeout();
 					return;
